The module list builds invalid SQL when a caller has nothing to sort or filter by. An empty Order still adds a bare "ORDER BY", a blank Conditions adds a bare "WHERE", and a null Conditions fails before any query runs. Callers who only want the whole table, unsorted or unfiltered, should get it. Well-formed calls should produce exactly the same query text as today.

List starts from "SELECT * FROM tblwebmodulos " and only guards Conditions by its length. It then appends " ORDER BY " + Order unconditionally. The comment above those lines admits this: Order must name a column. That rule is enforced nowhere. A caller who passes an empty Order gets "SELECT * FROM tblwebmodulos  ORDER BY ", which MySQL rejects as a syntax error, presumably surfacing from SqlList. The length check on Conditions has two holes. A string of spaces passes it and yields " WHERE    ", which is equally invalid. A null Conditions throws a NullReferenceException on .Length before any SQL is built. For a plain listing of modules, "no filter" and "no ordering" are both ordinary requests, so these are failures of the method's own job rather than misuse.

The fix is to treat a null, empty or whitespace-only Order or Conditions as absent and leave that clause out. For any value with real content, the existing text is kept: the same leading space before WHERE, and the same " ORDER BY " prefix. I could have defaulted the order to a column such as IdWebModulos instead of dropping the clause. That would quietly impose an ordering callers did not ask for, and it would tie List to a column name it currently never mentions. Omitting the clause is the smaller promise: rows come back in whatever order the server returns. I am not trimming or otherwise rewriting non-blank values. A caller's Order or Conditions is still appended exactly as given, so the SQL text of every call that works today stays character for character the same.

Some examples. With Order "Nombre" and Conditions "", the current lines give "SELECT * FROM tblwebmodulos  ORDER BY Nombre", and so do the new ones. With Order "" and Conditions "Nombre = 'x'", the current text is "SELECT * FROM tblwebmodulos  WHERE Nombre = 'x' ORDER BY ", which fails. The new text is "SELECT * FROM tblwebmodulos  WHERE Nombre = 'x'". With both arguments null, the current code throws on Conditions.Length. The new code issues "SELECT * FROM tblwebmodulos " and returns every row.

The comment above the clause-building lines has to change. Its claim that Order is always appended and must name a column is no longer true. It should describe when each clause is dropped and keep the existing example, which still holds. Nothing after the SQL is built changes. The relation loading still runs only when rows came back and Relations is non-empty.

A test should pin down several cases:
- The exact text for Order "Nombre" with Conditions "", to show well-formed calls are unaffected.
- An empty or whitespace Order, which now produces no ORDER BY.
- A whitespace Conditions, which now produces no WHERE.
- Null for either argument, which now lists the table instead of throwing.

@@ -131,11 +131,12 @@
         public List<Entidades.Base.WebModulos> List(string Order, string Conditions, params Enum[] Relations)
         {
             var sSQL = "SELECT * FROM tblwebmodulos ";
-            // An empty Conditions drops the WHERE; Order "Nombre" with Conditions "" yields
-            // "SELECT * FROM tblwebmodulos  ORDER BY Nombre". Order is always appended, so it must
-            // name a column.
-            sSQL += Conditions.Length > 0 ? " WHERE " + Conditions : "";
-            sSQL += " ORDER BY " + Order;
+            // A null, empty or blank Conditions drops the WHERE and a null, empty or blank Order
+            // drops the ORDER BY, so List("", "") yields "SELECT * FROM tblwebmodulos " and rows
+            // come back in the server's order. Otherwise both are appended as given: Order "Nombre"
+            // with Conditions "" yields "SELECT * FROM tblwebmodulos  ORDER BY Nombre".
+            if (!string.IsNullOrWhiteSpace(Conditions)) sSQL += " WHERE " + Conditions;
+            if (!string.IsNullOrWhiteSpace(Order)) sSQL += " ORDER BY " + Order;
             var WebModuloCollection = SqlList<Entidades.Base.WebModulos>(sSQL);
 
             if (WebModuloCollection.Count > 0 && Relations.Count() > 0) LoadRelations(WebModuloCollection, Relations);
